The music slider tests only cover half of the slider. A tap at the middle of the bar and a slide to the left edge are checked, but nothing checks that sliding to the right raises the volume. After a slide, only the saved preference is checked. The live setting the game reads is checked only after a tap. A slider stuck at or below its middle, or one that saves a value without applying it, would pass. The tests should cover sliding in both directions, with the saved and live values agreeing after every move.

The slider test skips the tutorial and then calls `mag.ui.menu.setting.Main_()` and `Setting_Sound()`, asserting that the state is `_State.menu._setting.sound`. It taps the music bar through `Host.Path`, waits two frames, and reads `PlayerPrefs.GetInt("Setting_Volume_Music", -1)`. That value must be in the range 4 to 6 and equal to `Global.setting.sound.volume.music`. It then drags the bar to x = 0 at half screen height over 20 steps and asserts that the stored value is 0. That is one direction only, and after the drag only the stored side is compared.

This leaves two gaps. A slider whose value can only fall, or that clamps at its middle, meets every current assertion. A tap in the middle gives 4 to 6, and a drag left gives 0. Nothing ever moves the handle toward the high end. Also, after the drag the test does not look at `Global.setting.sound.volume.music` again. Code that writes the preference on release but forgets the live setting would pass the zero check while the game keeps playing at the old volume. The tap part already shows the two values are meant to match, so the drag part should hold them to it as well.

I'll add a second slider case rather than stretch the existing one. The existing test's name says what it pins down, middle then zero, and I'd rather not change its meaning. The new case taps the middle first, so it starts from a known value whatever an earlier test left in `PlayerPrefs`. It then drags to the right edge, `Screen.width - 1`, at half screen height with the same 20 steps. It asserts the stored value is strictly greater than the middle value and equals the live one. Finally it drags back to x = 0 and checks that both values read 0.

I assert "greater than the middle" instead of a fixed top value on purpose. The lines here only tell me that the middle tap yields 4 to 6. They don't tell me the slider's maximum, and hard-coding 10 would guess at a range the test has no grounds for. Take a middle tap that gives 5. Today nothing constrains what a rightward drag does. Under the new case, a drag that leaves 5 or drops to 3 fails with "the music volume did not go up", and one that reaches 6 or more passes, as long as `Global` reads the same number.

Both slider cases need the same setup, so I'll move it into a helper next to `Screen_Point`. The helper calls `Played()`, opens the main settings and the sound page, and asserts the sound state before returning the manager. The existing test then starts with that one call. The state assertion is still made, only from the helper, so no check is dropped. The helper doesn't hold the bar's path, because I don't want to commit to the return type of `Host.Path`. The new test keeps it in a `var` local and passes it to both `Host.Touch` and `Host.Drag`, matching how the existing test passes the `Host.Path` result straight to both.

I'll also sharpen the existing test where it ends. After its drag to zero it should assert that `Global.setting.sound.volume.music` is 0 too. This tightens a check rather than loosening it, and it fits the pairing the test already makes after the tap.

Edge cases: x = `Screen.width - 1` keeps the end point on screen, while x = 0 mirrors the left-edge drag already in use. The y coordinate stays at `Screen.height / 2f` as the existing drag has it. The drag helper presumably moves from the element's position toward the given point, so a rightward drag from the middle should pass the handle's upper half. The two-frame wait after each move matches what the file already does before reading values back.

The file's opening comment says a tap on a slider's bar reads where the bar sits. That stays true, but it now undersells what the slider cases check. I'll extend it to say that a slide moves the value toward the side it ends on. The tile placement test and `Screen_Point` are unaffected. Other files don't use anything here, so the helper's new name affects nobody.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Where the scene placed things, as the game's code reads them back: a screen tap on the world picks the cell the
-// display grid shows there, and a tap on a slider's bar reads where the bar sits.
+// display grid shows there, a tap on a slider's bar reads where the bar sits, and a slide on it moves the value toward the
+// side it ends on, with the saved and the live setting kept the same.
 public class PlacementTests
 {
 	static Manager Played()
@@ -20,6 +21,16 @@
 	{
 		float scale = Screen.width / (_Screen.width * mag.camera.cameras[mag.camera._id.ui].orthographicSize);
 		return new Vector2(Screen.width / 2f + x * scale, Screen.height / 2f + y * scale);
+	}
+
+	// Past the tutorial, on the sound page of the settings menu.
+	static Manager Sound_Settings()
+	{
+		Manager mag = Played();
+		mag.ui.menu.setting.Main_();
+		mag.ui.menu.setting.Setting_Sound();
+		Assert.Equal(_State.menu._setting.sound, mag.main.state);
+		return mag;
 	}
 
 	[Fact]
@@ -53,10 +64,7 @@
 	[Fact]
 	public void The_Music_Slider_Tapped_At_Its_Middle_Gives_A_Middle_Value_And_Slides_To_Zero()
 	{
-		Manager mag = Played();
-		mag.ui.menu.setting.Main_();
-		mag.ui.menu.setting.Setting_Sound();
-		Assert.Equal(_State.menu._setting.sound, mag.main.state);
+		Manager mag = Sound_Settings();
 
 		Assert.True(Host.Touch(Host.Path(mag.ui.menu.slider_Bar_Objs[mag.ui.menu.setting.__sound.button._id.music]), 0));
 		Host.Frames(2);
@@ -69,5 +77,32 @@
 		Assert.True(Host.Drag(Host.Path(mag.ui.menu.slider_Bar_Objs[mag.ui.menu.setting.__sound.button._id.music]), 0, Screen.height / 2f, 20));
 		Host.Frames(2);
 		Assert.Equal(0, PlayerPrefs.GetInt("Setting_Volume_Music", -1));
+		Assert.Equal(0, Global.setting.sound.volume.music);
+	}
+
+	[Fact]
+	public void The_Music_Slider_Slid_To_The_Right_Edge_Goes_Above_Its_Middle_And_Back_To_Zero()
+	{
+		Manager mag = Sound_Settings();
+		var bar = Host.Path(mag.ui.menu.slider_Bar_Objs[mag.ui.menu.setting.__sound.button._id.music]);
+
+		// Start from the middle, whatever an earlier run left saved.
+		Assert.True(Host.Touch(bar, 0));
+		Host.Frames(2);
+		int middle = PlayerPrefs.GetInt("Setting_Volume_Music", -1);
+		Assert.InRange(middle, 4, 6);
+
+		// Slid from the bar to the screen's right edge, it goes above the middle, saved and live alike.
+		Assert.True(Host.Drag(bar, Screen.width - 1, Screen.height / 2f, 20));
+		Host.Frames(2);
+		int high = PlayerPrefs.GetInt("Setting_Volume_Music", -1);
+		Assert.True(high > middle, "the music volume did not go up");
+		Assert.Equal(high, Global.setting.sound.volume.music);
+
+		// Slid back to the left edge, it still goes down to 0.
+		Assert.True(Host.Drag(bar, 0, Screen.height / 2f, 20));
+		Host.Frames(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("Setting_Volume_Music", -1));
+		Assert.Equal(0, Global.setting.sound.volume.music);
 	}
 }
